A CUBE2 printer object reads its details from ConMan once, in the constructor, and never again. Afterwards the Wi-Fi SSID, firmware version, state and the other properties are a frozen snapshot, even after a device-info or property command has completed. The only way to see current values is to build a new printer object. Callers should be able to re-read everything, or just the state, on an existing printer. They should also be able to tell when that last happened, so they can decide whether the values they hold are still fresh enough.

Right now the constructor fetches the ConMan manager. When the handle is non-negative, it sets the handle and the CUBE2 type and then calls UpdatePrinterFromArch. That private method runs the whole chain of ...FromArch calls, from name and model through state, Wi-Fi SSID, firmware version and connections. Nothing public ever calls it again, so everything the getters return is whatever ConMan held at construction time.

The Execute...Cmd methods are the natural trigger for new data. ExecuteGetDeviceInfoCmd and ExecuteGetAllDevicePropertiesCmd hand a handle pointer to the state scheduler, which presumably updates ConMan's device record later. The printer object never re-reads that record, so a caller holding the printer keeps seeing old values. The vital-parameters observer already works around this by constructing a fresh NORLAVEXWinCube2Printer each time it wants the SSID and firmware. That goes back through the manager singleton and the whole init-with-dispose-on-failure path just to read a few strings.

What I want is a public way to re-run the pull on an existing object. UpdatePrinterFromArch already does exactly the right work, so the full refresh should reuse it rather than repeat the list of calls. A second, lighter entry point should re-read only the state. The state is the value most likely to change between polls, and GetPrinterStateFromArch already queries the status handler, stores the value through SetDeviceState and returns it. Wrapping that method keeps a single code path for the cast and the store.

The obvious alternative is to make UpdatePrinterFromArch itself public. I don't want that. It has no guard against a negative handle. Its comment states a precondition, handle and manager set first, that a public caller cannot see. It also returns nothing, so a caller cannot tell a real refresh from a no-op. A small public method that checks GetDeviceHandle() first and returns a bool is clearer. It returns false when there is no valid handle and true when the pull ran.

The guard matters because a printer built with a negative handle skips setup entirely. Handle stays -1 and type stays Unknown. Querying ConMan with -1 would mean asking the status handler and the device lookup for a device that does not exist. So the full refresh returns false without touching ConMan. The state-only refresh returns whatever GetDeviceState() currently holds, without querying anything. The comment on GetPrinterStateFromArch says GetDeviceState returns the value stored through SetDeviceState, so it probably has the same NORLAVEXWinFDMPrinterState type. That makes it the honest answer for a printer that was never set up.

The second half of the feature is knowing when the values were read. I record a UTC timestamp at two points, both held as nullable DateTime fields so that "never" is distinct from any real time. The first is at the very end of UpdatePrinterFromArch, after GetAvailableConnectionFromArch. The second is inside GetPrinterStateFromArch, right after SetDeviceState. Because UpdatePrinterFromArch calls GetPrinterStateFromArch, a full pull updates both times. A state-only pull moves only the state time. Two public getters expose these values, and they return null when no pull has happened.

Placing the full-refresh timestamp last is deliberate. If any ...FromArch step throws during a refresh, the exception propagates as it does today. The properties read before the failing step keep their new values, and the last refresh time stays at its previous value. So the time always marks the last pull that finished. A caller that sees an exception knows the object may be partly updated, and the timestamp will not claim otherwise. In the constructor the same failure already leads to Dispose(true), so no half-built object escapes there.

On top of the timestamp I add a small staleness check that takes a TimeSpan. It returns true when the details were never pulled, or when the time since the last full pull exceeds the given age. A poller can then write one condition: refresh if older than some interval. It no longer has to rebuild the printer on every tick. The comparison is strictly greater than, so an age exactly equal to maxAge still counts as fresh. A negative maxAge makes every printer count as stale, because the elapsed time is never negative unless the clock moves backwards. I use DateTime.UtcNow throughout so local-time changes cannot make a printer look fresher or staler than it is. DateTime and TimeSpan come from System, which the file already imports.

Here is an example. new NORLAVEXWinCube2Printer(-1) today leaves the SSID and firmware null and the state at the base default. With the change, it also reports a null last refresh time and a null state refresh time. RefreshFromArch returns false, RefreshPrinterState returns the stored default without any ConMan call, and the staleness check returns true for any age. For new NORLAVEXWinCube2Printer(3), construction now stamps both times. If ConMan later reports a new firmware version for handle 3, GetFirmwareVersion keeps returning the old string, as it does today, until RefreshFromArch runs. After that it returns the new string, and the last refresh time moves forward.

Nothing that callers do today changes. The constructor still takes the same int and performs the same calls in the same order, and the timestamp assignments are pure additions after existing steps. GetWifiSsid, GetFirmwareVersion and GetDeviceHandle return what they did. The Execute...Cmd methods stay as they are, including their use of AllocHGlobal, since the scheduler's ownership of that memory is not something this feature should touch. The private setters stay private, and the refresh paths go through the same ...FromArch methods, which call SetWifiSsid and SetFirmwareVersion as before.

A few comments need mending so they stay true. The header comment describes the details as pulled in the constructor. It should now say they are a snapshot that the two refresh methods can re-read, and that both record when. The doc on UpdatePrinterFromArch says it relies on the handle being set, "which the constructor does". That stays true, but it should also say the method runs again from the full refresh and that the time is recorded only after every step succeeds. The comment in GetPrinterStateFromArch should mention that the read time is recorded.

I am not adding locking. The existing object has none, and the setters and getters are plain field accesses. A caller that refreshes from one thread while reading from another could see a mix of old and new values. That risk exists for any mutable object of this kind, and adding synchronisation only here would be inconsistent with the base classes.

Tests should pin down several behaviours. A printer with handle -1 returns false from the full refresh, null for both times, and true from the staleness check. RefreshPrinterState on it returns the same value as GetDeviceState. A printer with handle 3 has non-null times after construction, and the state time is not later than the full refresh time. After RefreshPrinterState, the state time advances and the full refresh time stays put. After RefreshFromArch returns true, both advance. The staleness check with a large TimeSpan returns false right after construction, and with a negative one it returns true.

@@ -1,8 +1,10 @@
 /*
  * Represents one CUBE2 printer. The constructor gets the ConMan manager instance and, for a
  * non-negative handle, records the handle and type and then pulls the printer's details through
- * the ...FromArch methods. Each Execute...Cmd method puts the handle in unmanaged memory and
- * passes the pointer to the manager's state scheduler.
+ * the ...FromArch methods. Those details are a snapshot: RefreshFromArch pulls all of them again
+ * and RefreshPrinterState re-reads only the state, and both record when the pull happened. Each
+ * Execute...Cmd method puts the handle in unmanaged memory and passes the pointer to the
+ * manager's state scheduler.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -53,6 +55,29 @@
          */
         public String GetFirmwareVersion() { return m_firmwareVersion; }
 
+        /// <summary>
+        /// Returns the UTC time at which all printer details were last pulled from ConMan
+        /// successfully, or null if they never were (for example for a negative device handle).
+        /// </summary>
+        public DateTime? GetLastRefreshTime() { return m_lastRefreshTime; }
+
+        /// <summary>
+        /// Returns the UTC time at which the printer state was last read from ConMan, or null if
+        /// it never was. A full refresh also updates this time.
+        /// </summary>
+        public DateTime? GetLastStateRefreshTime() { return m_lastStateRefreshTime; }
+
+        /// <summary>
+        /// Returns true when the printer details were never pulled, or when more than maxAge has
+        /// passed since the last successful full pull. A negative maxAge always gives true.
+        /// </summary>
+        public bool IsDetailsOlderThan( TimeSpan maxAge )
+        {
+            if ( !m_lastRefreshTime.HasValue )
+                return true;
+            return DateTime.UtcNow - m_lastRefreshTime.Value > maxAge;
+        }
+
         public void ExecuteGetAllDevicePropertiesCmd( int deviceHandle )
         {
             // The handle is placed in memory from AllocHGlobal rather than on the stack, so the
@@ -97,6 +122,32 @@
         }
 
         /// <summary>
+        /// Pulls all of the printer's details from ConMan again, for example after a
+        /// GetDeviceInfo or GetAllDeviceProperties command has completed. Returns false without
+        /// querying anything when the printer has no valid handle. If a step throws, the
+        /// exception propagates, the details pulled before it keep their new values and the last
+        /// refresh time stays unchanged.
+        /// </summary>
+        public bool RefreshFromArch()
+        {
+            if ( GetDeviceHandle() < 0 )
+                return false;
+            UpdatePrinterFromArch();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads only the printer state from ConMan again and returns it. When the printer has no
+        /// valid handle, nothing is queried and the stored state is returned unchanged.
+        /// </summary>
+        public NORLAVEXWinFDMPrinterState RefreshPrinterState()
+        {
+            if ( GetDeviceHandle() < 0 )
+                return GetDeviceState();
+            return GetPrinterStateFromArch();
+        }
+
+        /// <summary>
         /// These setters are private, so the SSID and firmware version can be set only from within
         /// this class.
         /// </summary>
@@ -106,6 +157,8 @@
         /// <summary>
         /// Pulls the printer's properties from ConMan one after another. It relies on
         /// m_pConManManager and the device handle being set first, which the constructor does.
+        /// It runs from the constructor and again from RefreshFromArch; the last refresh time is
+        /// recorded only once every step has succeeded.
         /// </summary>
         private void UpdatePrinterFromArch()
         {
@@ -120,6 +173,7 @@
             GetFirmwareVersionFromArch();
             GetActiveConnectionFromArch();
             GetAvailableConnectionFromArch();
+            m_lastRefreshTime = DateTime.UtcNow;
         }
 
         private int GetPrinterBuildTokenIdFromArch()
@@ -131,9 +185,10 @@
         {
             // The status handler's value is cast straight to NORLAVEXWinFDMPrinterState with no
             // range check. It is then stored through SetDeviceState, so GetDeviceState returns it
-            // later.
+            // later, and the time of the read is recorded.
             NORLAVEXWinFDMPrinterState deviceState = (NORLAVEXWinFDMPrinterState)m_pConManManager->GetNORLAVEXConManGetStatusCmdHandler()->getStatus(GetDeviceHandle());
             SetDeviceState(deviceState);
+            m_lastStateRefreshTime = DateTime.UtcNow;
             return deviceState;
         }
 
@@ -141,6 +196,12 @@
         private String m_wifiSsid;
         private String m_firmwareVersion;
         /// <summary>
+        /// UTC times of the last successful full pull and of the last state read; null until the
+        /// first one happens.
+        /// </summary>
+        private DateTime? m_lastRefreshTime;
+        private DateTime? m_lastStateRefreshTime;
+        /// <summary>
         /// Pointer to the native ConMan manager, set once in the constructor and used for status
         /// queries.
         /// </summary>
